Deselecting a checkbox, select or select-one answer whose question shares one estimate path has no lasting effect: the estimate keeps the answer's text, so the answer still reads as selected. Deselecting should empty the shared value when it is this answer's own text, leave another answer's choice alone, and tell observers whenever it empties that value. Answers with blank text stay as they are.

For a selectable answer on a shared path, the Selected getter ignores the stored "selected" attribute and compares Answer with the value at _estDataPath. The setter does not mirror that. It writes Answer to the path when value is true, and when value is false it leaves the estimate untouched and only updates RawSelected. The two halves therefore disagree: the attribute says false, while the property keeps answering from the document.

Take an answer with the text "Yes" on a shared path that holds "Yes", with RawSelected true. Under the present lines, assigning false turns the attribute to false and raises the event, yet Selected still returns true because "Yes" equals "Yes". If RawSelected is already false, which can happen when the value comes from the document rather than from a click, the same assignment does nothing at all and raises no event. With the new logic the path is emptied in both cases, Selected returns false, and the event fires once.

The clearing has to be conditional. When a user moves from "Yes" to "No", the old answer may be deselected after the new one has been written. The path then holds "No", and deselecting "Yes" must not wipe it. So I empty the path only while it still holds this answer's text, using the same comparison the getter makes; putting that comparison in one private method keeps both sides in step. With "No" at the path, deselecting "Yes" writes nothing to the estimate, as today. If the old answer is deselected first, the path is briefly empty and the new selection then fills it. Making the getter consult RawSelected instead would be the wrong cure, since the estimate would go on holding a choice the user has withdrawn.

An answer whose own text is blank cannot be deselected by writing a blank, so I leave that case out: it writes nothing to the estimate and gains no extra event. XmlFormQuestion does look for non-other answers with blank text, and such an answer on the same path probably reads as selected once the path is emptied, which suits a "nothing chosen" entry. Two answers with identical text on one path remain indistinguishable, so deselecting either clears the value for both. Independent answers and the PICKFOLDER and Font types keep writing their own boolean and do not reach the new branch.

The event condition widens only for the case where the path was really emptied; otherwise it still depends on RawSelected differing from value. Tests should pin down deselecting with a matching value, with RawSelected both true and false, and check the document, Selected and a single event. They should also cover a path holding another answer's text, both orders of switching between two answers, and a blank answer. How EstPathInterface stores an empty string for these question types still has to be checked, though any result other than the old text makes Selected read false.

@@ -308,7 +308,7 @@
                     {
                         bool.TryParse(GetEstDataValue(_estDataPath), out returnedBool);
                     }
-                    else if ((_questionType == QuestionType.Checkbox || _questionType == QuestionType.Select || _questionType == QuestionType.SELECTONE) && Answer == GetEstDataValue(_estDataPath))
+                    else if (SharedPathHoldsThisAnswer())
                     {
                         returnedBool = true;
                     }
@@ -321,9 +321,11 @@
             }
             set
             {
-                // On a shared path only a true selection writes the answer's text; deselecting
-                // writes nothing to est data. The "selected" attribute is still updated, and the
-                // event fires only when it changes.
+                // On a shared path a true selection writes the answer's text. Deselecting empties
+                // the path only while it still holds that text, so the selection of another answer
+                // is kept. The "selected" attribute is updated as well, and the event fires when it
+                // changes or when the shared path was emptied.
+                var sharedPathEmptied = false;
                 if (!string.IsNullOrEmpty(_estDataPath) && IsTypeSelectable())
                 {
                     // Write directly to est data independent of the checkboxes or correct answer on a selectone
@@ -335,14 +337,30 @@
                     {
                         SetEstDataValue(Answer);
                     }
-                }
-
-                if (RawSelected != value)
+                    // A blank answer cannot be deselected by writing a blank, so it is left alone.
+                    else if (!value && !string.IsNullOrEmpty(Answer) && SharedPathHoldsThisAnswer())
+                    {
+                        SetEstDataValue(string.Empty);
+                        sharedPathEmptied = true;
+                    }
+                }
+
+                if (RawSelected != value || sharedPathEmptied)
                 {
                     RawSelected = value;
                     OnAnswerChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the question's shared est path currently holds this answer's text, which is
+        /// what marks the answer as selected there.
+        /// </summary>
+        private bool SharedPathHoldsThisAnswer()
+        {
+            return (_questionType == QuestionType.Checkbox || _questionType == QuestionType.Select || _questionType == QuestionType.SELECTONE)
+                && Answer == GetEstDataValue(_estDataPath);
         }
 
         /// <summary>
